The merged menu list puts items that are being served right now first and items outside their serve window last, but that order is only worked out when a child list changes. A guest who keeps the menu open past the end of breakfast still sees breakfast on top and lunch at the bottom.

While the list is subscribed, its order and numbering should follow the clock, updating shortly after a serve window opens or closes. Subscribing again after a pause should rebuild the list from its children at once. Nothing should keep running after unsubscribing.

The merged order is a function of the time of day. The first sort key is IsInBetweenRange(item, currentTime), and the comment above it spells out the result: items inside their serve window first, timed items outside it last, untimed ones in between. Yet the header comment gives only one trigger for that sort, a change to a child's Items while subscribed. The clock is an input to the sort and nothing reacts when it moves.

Take three items at 10:59:30: A served 06:00 to 11:00, B served 11:00 to 14:00, and C with no times. The sort gives A, C, B with indexes 1, 2, 3. At 11:05 the right answer is B, C, A, but under the present lines the list still reads A, C, B and will do so until some child happens to replace its Items. The item a guest can order sits last, and the numbers assigned by index++ are just as stale.

The order can only change at a window's start or end, so I want a rebuild just after the nearest of those moments, and then another one scheduled from there. The alternative is a fixed tick, say every minute. That would assign Items again and again with the same content, and whatever is bound to it would probably redraw each time. Waiting for the next boundary costs one pending delay and does work only when there is something to reorder.

The schedule belongs at the end of ReloadItems. Every rebuild produces a new set of items and therefore possibly a new nearest boundary, so each rebuild cancels the pending wait and starts a fresh one. I pass the same currentTime to the scheduling that the sort has used. If I read the clock a second time, a boundary falling between the two readings would be missed by both the sort and the wait.

GetDelayToNextServeBoundary goes through the merged Items, skips any item missing either time, and measures the distance from currentTime to each start and end. A boundary already behind us today has a negative distance, so a day is added and it counts as tomorrow's. In the example, the distances at 10:59:30 are 19:00:30 for A's start, 30 seconds for both A's end and B's start, and 3:00:30 for B's end. The shortest is 30 seconds.

On top of that comes a margin of one second, so the wait is 31 seconds and the rebuild happens at about 11:00:01. The margin is there because the actual comparison sits behind IsInBetweenRange, and I expect it probably treats the end time as still inside the window. A rebuild at exactly 11:00:00 could then leave A on top, and it would also be exposed to a delay finishing a few milliseconds early. One second late is invisible in a menu and removes both concerns.

At 11:00:01 the sort gives B, C, A, numbered 1, 2, 3. A's end is now one second in the past and wraps to 23:59:59 away, B's end is 2:59:59 away, so the next wait is three hours and lands at about 14:00:01. A distance of exactly zero is deliberately not wrapped: a rebuild that happens right on a boundary waits one second and looks again, instead of postponing that boundary by a day. There is no risk of a tight loop, because no wait is ever shorter than the margin.

Skipping items with only one of the two times is right for this sort. The second key looks at whether an end time exists and whether the item is in its window, and an item missing a time is never treated as being served. Its position does not depend on the clock, so its single time is not a moment worth waking for. A menu where no item has both times gets no wait at all, since the method returns null and ScheduleServeWindowRefresh stops there.

The thread matters more than usual here. A delay finishes on a pool thread, while Items is most likely bound to a view. I keep the SynchronizationContext that is current when SubscribeEvents runs and post the rebuild to it. I prefer that to relying on await to resume in the right place, because ReloadItems runs on whatever thread a child raises its change from, and that need not be the subscriber's. When there is no context, as in a plain unit test, the rebuild simply runs where the delay ends.

Lifetime follows the existing subscription. UnsubscribeEvents cancels the pending wait, so a provider nobody is watching is not held by a delay and does not wake up. A rebuild can already be posted when the cancel arrives, so RefreshServeWindows checks both the token and subscribedEvents before it does anything. ScheduleServeWindowRefresh checks subscribedEvents too, because assigning Items notifies listeners, and one of them might unsubscribe in response.

Stopping the wait while unsubscribed opens a second gap: a boundary can pass while the page is away, and the old order would be waiting on return. So SubscribeEvents rebuilds after wiring up the children, but only if a merge has happened before. Without that condition, a first subscription would assign Items before any child has reported anything, which is a change nobody needs. The rebuild also picks up child lists replaced in the meantime, which is welcome. If a child reports Items during its own SubscribeEvents, the list may be built twice in a row, with the same outcome.

CategoryListProvider derives from this class, so it gets the behaviour without any change of its own; the constructor and the public overrides keep their signatures. If one aggregate is ever used as a child of another, both would wake at the same boundary and the outer one would rebuild twice. That is redundant but harmless, since the result depends only on the children and the time.

Two limits I accept. The wait measures elapsed time, so if the device clock is moved forward during a wait, the rebuild comes late by that amount; if it is moved back, the rebuild comes early, sorts for the actual time and schedules again. A device that sleeps through a boundary probably runs the rebuild when it wakes, and because ReloadItems sorts for the moment it runs, a late rebuild is still a correct one.

A test should use a child whose item has a window ending a couple of seconds ahead, next to an untimed item. After the child raises Items, the timed item is first; a few seconds later, with no further child change, it should be last and the indexes renumbered. A second test unsubscribes before the boundary and checks that Items is not reassigned, then subscribes again and expects the new order immediately. A third uses only untimed items and expects no further change to Items after the merge.

@@ -3,6 +3,8 @@
  * at once and waits for all of them. Once subscribed, a change to any child's Items rebuilds the
  * merged, sorted list. A change to any child's IsBusy marks this provider busy while any child is
  * still busy. A tap is passed to the first child that holds an item able to handle it.
+ * While subscribed, the list is also rebuilt shortly after an item's serve window opens or closes.
+ * Subscribing again after an earlier merge rebuilds it at once.
  */
 using OBDATEC.Mobile.CX.Maui.Extensions;
 using System.ComponentModel;
@@ -19,6 +21,24 @@
     /// </summary>
     bool subscribedEvents;
 
+    /// <summary>
+    /// Added to every wait for a serve boundary, so the rebuild runs clearly after the boundary
+    /// and an end time that still counts as served is already over.
+    /// </summary>
+    private static readonly TimeSpan ServeBoundaryMargin = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Cancels the pending wait for the next serve boundary. Null when nothing is pending.
+    /// </summary>
+    private CancellationTokenSource serveWindowRefresh;
+
+    /// <summary>
+    /// The context SubscribeEvents was called on. Rebuilds caused by the clock are posted to it.
+    /// </summary>
+    private SynchronizationContext subscriberContext;
+
+    private bool hasMergedItems;
+
     private List<BaseMenuListProvider> menuListProviders;
 
     public BaseAggregateMenuListProvider(List<BaseMenuListProvider> menuListProviders)
@@ -48,6 +68,7 @@
         // with an end time that are outside their window go last. Example at 12:00: an item served
         // 11:00–14:00 comes first, an item with no times comes next, and one served 06:00–10:00
         // comes last. The sorts are stable, so within each group the children keep their order.
+        // The order holds until the next window opens or closes; a rebuild is scheduled for then.
         this.Items = this.menuListProviders
             .SelectMany(provider => provider.Items)
             ?.OrderByDescending(item => IsInBetweenRange(item, currentTime))
@@ -60,6 +81,11 @@
                 return item;
             })
             ?.ToList();
+
+        this.hasMergedItems = true;
+
+        // Uses the same time as the sort, so no boundary can slip in between the two.
+        this.ScheduleServeWindowRefresh(currentTime);
     }
 
     private bool IsInBetweenRange(MenuListItemViewModel menuListItemViewModel, TimeSpan currentTime)
@@ -72,6 +98,79 @@
             currentTime,
             menuListItemViewModel.ServeStartTime.Value,
             menuListItemViewModel.ServeEndTime.Value);
+    }
+
+    private void ScheduleServeWindowRefresh(TimeSpan currentTime)
+    {
+        this.CancelServeWindowRefresh();
+
+        if (!this.subscribedEvents) return;
+
+        var delay = this.GetDelayToNextServeBoundary(currentTime);
+        if (delay == null) return;
+
+        this.serveWindowRefresh = new CancellationTokenSource();
+        _ = this.RefreshAfterAsync(delay.Value, this.serveWindowRefresh.Token);
+    }
+
+    private void CancelServeWindowRefresh()
+    {
+        this.serveWindowRefresh?.Cancel();
+        this.serveWindowRefresh?.Dispose();
+        this.serveWindowRefresh = null;
+    }
+
+    /// <summary>
+    /// Returns the wait until just after the nearest serve start or end, or null when no item has
+    /// both times and the order therefore does not depend on the clock.
+    /// </summary>
+    private TimeSpan? GetDelayToNextServeBoundary(TimeSpan currentTime)
+    {
+        TimeSpan? shortest = null;
+
+        foreach (var item in this.Items)
+        {
+            if (item.ServeStartTime == null || item.ServeEndTime == null)
+                continue;
+
+            foreach (var boundary in new[] { item.ServeStartTime.Value, item.ServeEndTime.Value })
+            {
+                var wait = boundary - currentTime;
+
+                // Already passed today, so it comes round again tomorrow.
+                if (wait < TimeSpan.Zero) wait += TimeSpan.FromDays(1);
+
+                if (shortest == null || wait < shortest) shortest = wait;
+            }
+        }
+
+        return shortest + ServeBoundaryMargin;
+    }
+
+    private async Task RefreshAfterAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        var context = this.subscriberContext;
+        if (context == null)
+            this.RefreshServeWindows(token);
+        else
+            context.Post(state => this.RefreshServeWindows(token), null);
+    }
+
+    private void RefreshServeWindows(CancellationToken token)
+    {
+        // The wait may have been cancelled after this call was already posted.
+        if (token.IsCancellationRequested || !this.subscribedEvents) return;
+
+        this.ReloadItems();
     }
 
     private async void Provider_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,6 +194,7 @@
         if (this.subscribedEvents == false)
         {
             this.subscribedEvents = true;
+            this.subscriberContext = SynchronizationContext.Current;
 
             foreach (var provider in this.menuListProviders)
             {
@@ -102,6 +202,9 @@
 
                 provider.SubscribeEvents();
             }
+
+            // A serve window may have opened or closed while nobody was subscribed.
+            if (this.hasMergedItems) this.ReloadItems();
         }
     }
 
@@ -110,6 +213,7 @@
         if (this.subscribedEvents)
         {
             this.subscribedEvents = false;
+            this.CancelServeWindowRefresh();
 
             foreach (var provider in this.menuListProviders)
             {
